Batch cancellation and batch restart are missing from the common file-operation base. Pause and Resume accept a list of files, but Cancel and Restart only take one file (or, for Cancel, a path). The comment above these methods even says Cancel has a list form, which is not true. Callers that want to stop or restart a whole selection have to loop themselves. Please add list forms of Cancel and Restart. They should work straight away for any subclass that already implements the single-file versions, and the comments should describe the result accurately.

The control methods in BaseClass are uneven. Pause and Resume each have a single-file overload and a List<FileInformation> overload. Cancel has a single-file overload and a Cancel(string path) overload, and Restart has only the single-file form. The summary above Pause nevertheless says "Pause, Resume and Cancel each come in single-file and list forms". That sentence is false for Cancel. A caller holding a list of selected transfers cannot cancel or restart them in one call.

I could add the two list overloads as empty virtual bodies to match Pause and Resume. But then nothing would change for the existing providers. The amazonS3 subclass overrides Cancel(FileInformation, enumActionType), and a caller calling the new list form on it would get silence. So I prefer a default that forwards. The list form of Cancel calls the single-file Cancel once per element with the same action, and the list form of Restart does the same with Restart. Any subclass that already overrides the single-file form then handles batches with no further work. A subclass with a smarter batch path can still override the list form, because it is virtual.

Both overloads keep the parameter names and order of Pause and Resume, which are filesInfo then action. That keeps the four list forms interchangeable from a caller's point of view. The forwarding is a plain virtual call to the single-file overload, so it dispatches to the subclass override. When nothing is overridden, each call lands on the empty base body and the whole batch is a no-op, exactly as Pause(list) is today.

The main edge case is iterating the list while an override changes it. A provider might keep its active transfers in a list, pass that same list in, and remove each file from it inside Cancel. A foreach over the live list would then throw InvalidOperationException on the next step. So I iterate over new List<FileInformation>(filesInfo), a snapshot, and the caller's list may shrink underneath without harm. A null list returns immediately. Without that check, building the snapshot would throw, while every other base control method silently ignores bad input. An empty list simply makes no calls.

Adding an overload could affect overload resolution for existing calls. Calls like Cancel(fileInfo, action), with a FileInformation-typed first argument, still bind to the single-file form. Cancel(path), with one string argument, is untouched. The only thing that becomes ambiguous is a two-argument call with a bare null literal as the first argument. That is not a sensible call and I do not expect any caller to make it. Restart has the same consideration.

Two comments become false or incomplete. The header says every method body is empty or returns null except Move. With forwarding bodies for the Cancel and Restart list forms that is no longer true, so I am naming them there as the second exception. The summary above Pause needs to cover Restart too, and to say that the Cancel and Restart list forms forward to their single-file forms. That way a subclass author knows that overriding the single form is enough.

Here is an example with a subclass that overrides only single-file Cancel, given files A and B and action Download. Today there is no Cancel(List, action) at all, so the caller has to write the loop. With the change, Cancel(new List { A, B }, Download) results in the override seeing Cancel(A, Download) and then Cancel(B, Download), in list order. Cancel(null, ...) cannot be written with a typed variable. A List<FileInformation> variable that holds null reaches the new overload and returns without calling anything.

A test should cover four things. A subclass recording its single-file Cancel calls receives each element once, in order, with the same action. An override that removes items from the passed list during the loop does not cause an exception. A null or empty list produces no calls. The same three checks apply to Restart, and the base class with no overrides stays a no-op.

@@ -2,7 +2,8 @@
  * Declares a common set of file operations on FileInformation objects, such as listing, transfer,
  * delete, pause and resume, ACL, logging, policy and URL calls, together with the events that
  * report their progress and results. Every method body here is empty or returns null, except Move,
- * which returns an empty string, so real behaviour exists only in a subclass that overrides it.
+ * which returns an empty string, and the list forms of Cancel and Restart, which hand each file to
+ * the single-file form, so real behaviour exists only in a subclass that overrides it.
  * Nothing in this class raises any event. A subclass must raise them, and callers learn of
  * completions, errors and save/load requests only through their handlers.
  */
@@ -126,8 +127,10 @@
         }
 
         /// <summary>
-        /// Pause, Resume and Cancel each come in single-file and list forms. Both pass the action
-        /// type with the file so an override can tell which operation to act on.
+        /// Pause, Resume, Cancel and Restart each come in single-file and list forms. Both pass the
+        /// action type with the file so an override can tell which operation to act on. The list
+        /// forms of Cancel and Restart forward each file to the single-file form, so a subclass that
+        /// overrides only the single-file form also handles batches.
         /// </summary>
         public virtual void Pause(FileInformation fileInfo, FileInformation.enumActionType action)
         {
@@ -144,6 +147,20 @@
         }
         public virtual void Cancel(FileInformation fileInfo, FileInformation.enumActionType action)
         {
+        }
+
+        /// <summary>
+        /// Cancels every file in the list by calling the single-file Cancel for each one with the
+        /// same action. It works over a copy, so an override may remove files from the given list.
+        /// </summary>
+        public virtual void Cancel(List<FileInformation> filesInfo, FileInformation.enumActionType action)
+        {
+            if (filesInfo == null)
+                return;
+            foreach (FileInformation fileInfo in new List<FileInformation>(filesInfo))
+            {
+                Cancel(fileInfo, action);
+            }
         }
 
         /// <summary>
@@ -156,6 +173,20 @@
         {
         }
 
+        /// <summary>
+        /// Restarts every file in the list by calling the single-file Restart for each one with the
+        /// same action. It works over a copy, so an override may change the given list.
+        /// </summary>
+        public virtual void Restart(List<FileInformation> filesInfo, FileInformation.enumActionType action)
+        {
+            if (filesInfo == null)
+                return;
+            foreach (FileInformation fileInfo in new List<FileInformation>(filesInfo))
+            {
+                Restart(fileInfo, action);
+            }
+        }
+
 
         public virtual string GetPolicy(FileInformation fileInfo)
         {
